The dump prints every object in the scene, so checking one or two objects after a step means reading a long listing. The controller script should be able to ask for a dump of only the objects it names, keeping scene checks short and focused.

Right now a line can only ask for a full dump. The dump word sets a flag, and after the line's frames have run, Dump walks all of PlayerLoop.Scene and writes one line per object with its transform and any sound, text and probe it has. When a script only cares whether one object moved, that object's line is buried among all the others. Any later change to the scene also changes every dump, even ones that were never about the changed objects.

I am adding a show word that takes the next word as a comma-separated list of object names. It turns on the dump, the same as dump does, but keeps the names so that Dump skips any object whose name is not in the list. I considered giving dump an optional argument instead. Every word after dump would then be ambiguous, because "dump frames 3" could mean a filter called "frames". A separate word that always takes exactly one argument fits the switch, where each case consumes a fixed number of words through ++i or Vector. Dump gets a string[] parameter. Passing null means no filter, so a plain dump prints what it prints today.

Several edge cases need defining. If a line has both dump and show, only the named objects are printed. If show appears twice, the later list replaces the earlier one, just as a later word overrides earlier settings on a line. Names are matched exactly against g.name, using Linq's Contains on the array, which the file already imports. Names that contain whitespace cannot be given, since the line is already split on whitespace. Names that contain commas cannot be given either. If several objects share a name, they are all printed, in scene order. A name that matches nothing prints no lines and is not an error. A test should check that "show Hand" prints only the lines for objects named Hand, and that "show Hand,Panel" prints both in scene order. It should also check that a plain "dump" still prints every object.

For example, "frames 2 dump" prints the whole scene, both now and afterwards. "frames 2 show Hand" currently throws FormatException with "Unknown word 'show'". With the new word it runs two frames and then prints only the Hand lines.

@@ -41,6 +41,8 @@
         SteamVR_Controller.Device hand = null;
         int frames = 1;
         bool dump = false;
+        // Names given with show limit the dump to those objects; null dumps them all.
+        string[] shown = null;
         for (int i = 0; i < words.Length; i++)
         {
             switch (words[i])
@@ -62,6 +64,9 @@
                 case "frames": frames = int.Parse(words[++i]); break;
                 case "call": Call(words[++i], int.Parse(words[++i])); break;
                 case "dump": dump = true; break;
+                // show takes comma-separated object names and dumps only those, even with dump
+                // on the same line; a later show replaces the list.
+                case "show": dump = true; shown = words[++i].Split(','); break;
                 default: throw new FormatException("Unknown word '" + words[i] + "' in: " + line);
             }
         }
@@ -75,7 +80,7 @@
                                   + string.Join(", ", Graphics.Drawn.Select(m => m.vertices.Length)) + " vertices");
             }
         }
-        if (dump) Dump();
+        if (dump) Dump(shown);
     }
 
     static float Number(string word)
@@ -111,10 +116,11 @@
         script.GetType().GetMethod(parts[1]).Invoke(script, BindingFlags.DoNotWrapExceptions, null, new object[] { value }, null);
     }
 
-    static void Dump()
+    static void Dump(string[] shown)
     {
         foreach (GameObject g in PlayerLoop.Scene)
         {
+            if (shown != null && !shown.Contains(g.name)) continue;
             Transform t = g.transform;
             string line = g.name + (g.activeSelf ? "" : " (inactive)") + " at " + t.position + " turned " + t.rotation + " scaled " + t.localScale;
             AudioSource source = g.GetComponent<AudioSource>();
